Adding people who are already in the organization's directory to a SharePoint site works only one at a time: a post can name a single existing user, so bringing in a team means repeating the form for each person. Let one post add several existing users, sent as existingUserNames, with the same roles. If any of them is already on the site, nothing should be saved and the messages should say who. The success message should list those added. An existing user saved without typed first and last names should get the directory's display name, not an empty one. Single-user and new-user posts otherwise keep working.

SaveSharePointUser takes the chosen directory user as one string, existingUserName, and works out one userName from it. Everything after that follows the single value: one duplicate check, one call to BackendStore.Save, one success text. Adding five colleagues with the same roles therefore takes five posts, although the roles are the only thing that really has to be decided for them.

There is a second gap that matters more once several users are involved. DisplayName is always joined from profile.FirstName and profile.LastName, even for an existing user. Somebody who picks a directory user has little reason to type those names again, and the record then gets an empty display name. The list behind the choice already offers u.DisplayName ?? u.SystemName for the same person, so the right name is known and simply not used. With several users the typed names could not be right for more than one of them anyway.

I keep existingUserName as it is and add an optional existingUserNames array at the end of the parameter list. Turning the present parameter into an array would bind a single posted value just as well, but any code that calls the action directly with a string would stop compiling. With an extra optional parameter, today's posts and calls keep their meaning. The names from both fields are put together, empty entries are dropped, and a name that appears twice counts once, so one post cannot save the same user twice through repetition.

The choice between new and existing keeps its rules. createNewUser still overrides whatever was chosen, now for both fields, and a post with no chosen name still counts as a new user. From there I work with a list of user names, which for a new user holds just the trimmed UserName joined with "@" and SPDomain. That way the check and the save are each written once for all cases, with no separate branch for several users.

For duplicates I considered skipping users who are already on the site and adding the rest. The present code refuses a post whose user exists, and a partial save would leave the administrator guessing what happened, so the whole post is refused if any name is taken. All names are checked before the first save. Each taken name gets its own error under the existing "UserName" key. When several were chosen, the name and a colon come before the localized text, because otherwise identical messages would not tell who is meant. With one name the message stays exactly the localized text.

The check and the offered list both need the user names saved for a site. The list builds them in place today, while the check has its own query. I move that into one small helper that both use, so the two keep the same idea of who is a member. The comparison remains an exact string match in both places, and removing repeats among the chosen names is exact as well; I do not want to change what counts as the same user here.

For the display name, typed first and last names still win when a single user is saved. If they are blank and the user is an existing one, the name comes from the directory records of posted.OrganizationId, by the same DisplayName ?? SystemName rule as the list, and falls back to the user name when no name is found there. With several users the typed names are ignored and each gets their own directory name. I read the directory into a lookup once per post, and only when it is needed. A lookup also tolerates records with a repeated or missing Upn, where a dictionary would throw. A new user with neither name still gets an empty display name, as now.

UserEmailAddress belongs to one person, so it is stored only when one user is saved and left null when there are several. The selected roles and the general profile, including country and state, go to every record. The records share the same profile object within the request. That is harmless if BackendStore writes each record out on Save, which it probably does, but it still has to be checked.

Take a post with existingUserName "ann@north", no first or last name, and a directory record whose DisplayName is "Ann". The present lines save UserName "ann@north" with DisplayName "". The new lines save the same UserName with DisplayName "Ann", and the success text stays the same.

Now take existingUserNames "ann@north" and "ben@north" with nothing else filled in. Today that field is not read, so the post counts as a new user and is refused with the UserNameRequired and PasswordMismatch messages. Under the new lines both are saved, each with their own directory name, and the success text ends in ": ann@north, ben@north", HTML-encoded together with the rest. If "ben@north" is already on the site, neither is saved, and the single error starts with "ben@north: ".

Tests should pin down both of those posts, the refusal that saves nothing, a name repeated across the two fields giving one record, createNewUser winning over existingUserNames, and typed names still winning for a single existing user. A new-user post should give the same record and messages as before. The form itself probably still sends only existingUserName, so it needs a control that posts the plural field before administrators can use this; the action accepts both in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Adds users to a SharePoint site as "SharePointUser" records. A user is either a new account
  * named UserName@SPDomain with a password and profile, or an existing directory user of the site's
- * organization. The GET and a refused POST both render the same form through Form, which reloads
+ * organization; one post can add several of the latter. The GET and a refused POST both render
+ * the same form through Form, which reloads
  * the role list and the profile defaults that the post does not carry back. Duplicates are checked
  * per site by the final user name.
  */
@@ -43,6 +44,20 @@
             return PartialView("AddSharePointUser", model);
         }
 
+        // The user names already saved for the site. The offered list and the duplicate check both
+        // go by them.
+        private static List<string> SiteUserNames(int siteId)
+        {
+            return BackendStore.List<SharePointUserModel>(Type).Where(u => u.SiteId == siteId).Select(u => u.UserName).ToList();
+        }
+
+        // The existing users a post has chosen, from the single and the multiple field together.
+        // Empty entries are dropped, and a name that is given twice counts once.
+        private static List<string> ChosenUserNames(string existingUserName, string[] existingUserNames)
+        {
+            return new[] { existingUserName }.Concat(existingUserNames ?? new string[0]).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
+
         /// <summary>The directory users of the site's organization that are not yet users of the site ("choose existing").</summary>
         public ActionResult GetSharePointExistingUsers(int siteId)
         {
@@ -50,15 +65,15 @@
             // Current members are left out by comparing their stored UserName with each directory
             // user's Upn, which is the value this list offers and which a chosen existing user is
             // saved under.
-            var members = BackendStore.List<SharePointUserModel>(Type).Where(u => u.SiteId == siteId).Select(u => u.UserName).ToList();
+            var members = SiteUserNames(siteId);
             // A directory user without a DisplayName is shown by its SystemName.
             return Json(ActiveDirectoryRecords.Of("user", site.OrganizationId, null).Where(u => !members.Contains(u.Upn))
                 .Select(u => new { Value = u.Upn, DisplayName = u.DisplayName ?? u.SystemName }).ToList(), JsonRequestBehavior.AllowGet);
         }
 
-        /// <summary>Adds a new user (UserName@SPDomain) with its general profile (the country box posts as Country), or with "use existing" the chosen directory user (ExistingUserName), to the site with the checked roles.</summary>
+        /// <summary>Adds a new user (UserName@SPDomain) with its general profile (the country box posts as Country), or with "use existing" the chosen directory users (ExistingUserName for one, ExistingUserNames for several), to the site with the checked roles.</summary>
         [HttpPost]
-        public ActionResult SaveSharePointUser(SharePointUserModel posted, string existingUserName, bool createNewUser = false, string country = null)
+        public ActionResult SaveSharePointUser(SharePointUserModel posted, string existingUserName, bool createNewUser = false, string country = null, string[] existingUserNames = null)
         {
             var profile = posted.GeneralProfile = posted.GeneralProfile ?? new ExgUserGeneralProfileModel { OrganizationId = posted.OrganizationId };
             // A missing country is stored as an empty string.
@@ -66,14 +81,22 @@
             // A typed NewState takes priority over the picked ExistingState. For example, NewState
             // " Ohio " is stored as "Ohio", and a blank NewState keeps ExistingState.
             profile.State = string.IsNullOrWhiteSpace(profile.NewState) ? profile.ExistingState : profile.NewState.Trim();
-            // createNewUser overrides a chosen existing user, and with no chosen name the post
+            // createNewUser overrides any chosen existing users, and with no chosen name the post
             // always counts as a new user.
-            var existing = !createNewUser && !string.IsNullOrEmpty(existingUserName);
-            var userName = existing ? existingUserName : (posted.UserName ?? "").Trim() + "@" + posted.SPDomain;
-            // The duplicate check runs only when the name itself passed. It compares the full name
-            // within posted.SiteId.
+            var chosen = createNewUser ? new List<string>() : ChosenUserNames(existingUserName, existingUserNames);
+            var existing = chosen.Count > 0;
+            var userNames = existing ? chosen : new List<string> { (posted.UserName ?? "").Trim() + "@" + posted.SPDomain };
+            var several = userNames.Count > 1;
+            // The duplicate check runs only when the name itself passed. It compares each full name
+            // within posted.SiteId, and a single taken name refuses the whole post. With several
+            // names, each message starts with the name it is about.
             if (!existing && string.IsNullOrWhiteSpace(posted.UserName)) ModelState.AddModelError("UserName", Localizer.T("add-sharepointuser", "UserNameRequired"));
-            else if (BackendStore.List<SharePointUserModel>(Type).Any(u => u.SiteId == posted.SiteId && u.UserName == userName)) ModelState.AddModelError("UserName", Localizer.T("add-sharepointuser", "UserExists"));
+            else
+            {
+                var members = SiteUserNames(posted.SiteId);
+                foreach (var taken in userNames.Where(n => members.Contains(n)))
+                    ModelState.AddModelError("UserName", (several ? taken + ": " : "") + Localizer.T("add-sharepointuser", "UserExists"));
+            }
             // Passwords are checked only for new users; an existing directory user needs none.
             if (!existing && (string.IsNullOrEmpty(posted.Password) || posted.Password != posted.ConfirmPassword)) ModelState.AddModelError("ConfirmPassword", Localizer.T("add-sharepointuser", "PasswordMismatch"));
             if (!ModelState.IsValid)
@@ -84,15 +107,28 @@
                 posted.Password = posted.ConfirmPassword = null;
                 return Form(posted);
             }
-            // DisplayName is joined from the first and last names, so a profile with neither gives
-            // an empty name. A null role list is stored as an empty one.
-            BackendStore.Save(Type, new SharePointUserModel
+            // The typed first and last names can only name one user. An existing user without them
+            // is named as in the directory, or by the user name when the directory has no name. A
+            // new user without them gets an empty name.
+            var typedName = several ? "" : (profile.FirstName + " " + profile.LastName).Trim();
+            var directoryNames = existing && typedName == ""
+                ? ActiveDirectoryRecords.Of("user", posted.OrganizationId, null).ToLookup(u => u.Upn, u => u.DisplayName ?? u.SystemName)
+                : null;
+            foreach (var userName in userNames)
             {
-                SiteId = posted.SiteId, OrganizationId = posted.OrganizationId, UserName = userName, UserEmailAddress = posted.UserEmailAddress,
-                DisplayName = (profile.FirstName + " " + profile.LastName).Trim(), GeneralProfile = profile, SelectedRoles = posted.SelectedRoles ?? new List<string>()
-            });
-            // The localized text is HTML-encoded before it goes into the success markup.
-            return Content("<div class=\"alert alert-success\">" + Server.HtmlEncode(Localizer.T("add-sharepointuser", "UserCreated")) + "</div>");
+                // The posted e-mail address is one person's, so it is not stored for several users.
+                // A null role list is stored as an empty one.
+                BackendStore.Save(Type, new SharePointUserModel
+                {
+                    SiteId = posted.SiteId, OrganizationId = posted.OrganizationId, UserName = userName, UserEmailAddress = several ? null : posted.UserEmailAddress,
+                    DisplayName = directoryNames == null ? typedName : (directoryNames[userName].FirstOrDefault() ?? userName),
+                    GeneralProfile = profile, SelectedRoles = posted.SelectedRoles ?? new List<string>()
+                });
+            }
+            // The text, with the names when several users were added, is HTML-encoded before it goes
+            // into the success markup.
+            var message = Localizer.T("add-sharepointuser", "UserCreated") + (several ? ": " + string.Join(", ", userNames) : "");
+            return Content("<div class=\"alert alert-success\">" + Server.HtmlEncode(message) + "</div>");
         }
     }
 }
